The contract's class comment promises the same Former/Current carry-over rule as Customer, with a lifetime value of Former plus Current for each pair. Nothing on the entity delivers either. Every caller that wants a cumulative figure has to add the two fields itself. Every year-end job has to remember all five pairs and fold them by hand, which invites a pair being missed or reset before it is folded. The contract should report its own lifetime totals and be able to apply the yearly carry-over itself. Plan figures and every other field should stay as they are.

Today the class holds five Former/Current pairs: SumCompletion, SumChargesCan, SumInvoiced, SumChargesAlready and SubpackageContractAmount. Each is a plain auto-property. The comments describe the rule in words. Former is assigned at each year's carry-over (每年结转时赋值), and Current is reset to 0 at the start of each year (每年初重置0). The class summary adds that the lifetime value of a pair is Former plus Current. None of this is code. The entity is a bag of setters, so the rule lives wherever the rest of the program happens to apply it, and it can drift between places.

I want two things on the aggregate itself. The first is a read-only total per pair that returns Former plus Current. The second is one method that performs the year-end step for all five pairs at once: add Current into Former, then set Current to 0. The order matters. If Current is zeroed before it is added, a year's figures are lost, and the method fixes that order in one place.

I make the totals getter-only expression-bodied properties rather than stored columns. A stored total could disagree with its parts. A computed one cannot. Because the properties have no setter and no backing field, EF Core probably leaves them out of the model by convention, so no migration or table change follows. That still has to be checked against the module's mapping configuration. The existing Former and Current properties keep their names and their public setters. Object-initialiser construction such as new Contract { Id = …, ProjectID = …, CustomerID = …, ContacterID = … } keeps compiling and still yields all amounts at 0. The new totals then also read 0.

I considered adding the totals as separate methods, or putting them beside each Current property. Grouping four of them after the SumChargesAlready pair keeps the statistics block readable. The subpackage total sits beside its own pair, since it belongs to a different topic in the class. The carry-over method goes after the constructor, where behaviour naturally follows state.

SumChargesAlreadPlan and SumCompletionPlan are labelled 当年 (current year), but their comments do not say they are reset at year start. I leave them out of the carry-over, so their values pass through the method unchanged. Whether plans should also be cleared is a separate decision and not what the comments state. ContractAmount, ContractAmountCal and ContractAmountSettlement are single figures, not pairs, so they are not touched either.

Edge cases. Calling the carry-over twice in a row is harmless. The second call adds 0 to each Former and sets Current to 0 again, so the totals do not change. Negative Current values, for example from corrections, are simply folded in like any other value. The method does not validate, just as the setters do not. The method changes state on a FullAuditedAggregateRoot, so the usual audit and concurrency handling applies when the contract is saved. No new handling is needed here.

An example. Take SumInvoicedFormer 100 and SumInvoicedCurrent 30. Today a caller must compute 130 itself, and a year-end job must set Former to 130 and Current to 0 by hand. With the change, SumInvoicedTotal reads 130. After CarryOverYear, SumInvoicedFormer is 130, SumInvoicedCurrent is 0, and SumInvoicedTotal still reads 130. Likewise, SubpackageContractAmountFormer 0 and Current 50 give a total of 50 before the carry-over and Former 50, Current 0, total 50 after it. A fresh contract gives 0 everywhere before and after.

The class summary should name the new members, so it stays accurate and points readers to them. A test should pin down four things. Each total equals Former plus Current. After CarryOverYear, every Current is 0, every Former holds the old sum, and every total is unchanged. A second call changes nothing. The two plan fields keep their values across the call.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The contract aggregate. Its totals keep the same Former and Current carry-over rule as
-    /// Customer, and for each pair the lifetime value is Former plus Current.
+    /// Customer, and for each pair the lifetime value is Former plus Current, exposed by the read-only
+    /// Total properties. CarryOverYear applies the year-end step to every pair at once.
     /// </summary>
     public class Contract: FullAuditedAggregateRoot<Guid>, IMultiTenant
     {
@@ -91,6 +92,26 @@
         /// <value>The sum charges already current.</value>
         public decimal SumChargesAlreadyCurrent { get; set; }
         /// <summary>
+        ///     计量金额汇总情况统计 （累计），以前加当年。
+        /// </summary>
+        /// <value>The sum completion total.</value>
+        public decimal SumCompletionTotal => SumCompletionFormer + SumCompletionCurrent;
+        /// <summary>
+        ///     可收费汇总情况统计 （累计），以前加当年。
+        /// </summary>
+        /// <value>The sum charges can total.</value>
+        public decimal SumChargesCanTotal => SumChargesCanFormer + SumChargesCanCurrent;
+        /// <summary>
+        ///     已开票汇总情况统计 （累计），以前加当年。
+        /// </summary>
+        /// <value>The sum invoiced total.</value>
+        public decimal SumInvoicedTotal => SumInvoicedFormer + SumInvoicedCurrent;
+        /// <summary>
+        ///     已收费汇总情况统计 （累计），以前加当年。
+        /// </summary>
+        /// <value>The sum charges already total.</value>
+        public decimal SumChargesAlreadyTotal => SumChargesAlreadyFormer + SumChargesAlreadyCurrent;
+        /// <summary>
         ///     已收费计划统计（当年）
         /// </summary>
         /// <value>The sum charges already plan.</value>
@@ -227,6 +248,11 @@
         /// <value>The subpackage contract amount current.</value>
         public decimal SubpackageContractAmountCurrent { get; set; }
         /// <summary>
+        ///     分包合同金额 （累计），以前加当年。
+        /// </summary>
+        /// <value>The subpackage contract amount total.</value>
+        public decimal SubpackageContractAmountTotal => SubpackageContractAmountFormer + SubpackageContractAmountCurrent;
+        /// <summary>
         ///     关联项目ID 
         /// </summary>
         /// <value>The project ID.</value>
@@ -247,5 +273,22 @@
         /// amount starts at 0.
         /// </summary>
         public Contract() { }
+
+        /// <summary>
+        ///     年度结转：把每组当年金额累加进以前金额，再把当年金额重置为0。计划统计不变。
+        /// </summary>
+        public void CarryOverYear()
+        {
+            SumCompletionFormer += SumCompletionCurrent;
+            SumCompletionCurrent = 0;
+            SumChargesCanFormer += SumChargesCanCurrent;
+            SumChargesCanCurrent = 0;
+            SumInvoicedFormer += SumInvoicedCurrent;
+            SumInvoicedCurrent = 0;
+            SumChargesAlreadyFormer += SumChargesAlreadyCurrent;
+            SumChargesAlreadyCurrent = 0;
+            SubpackageContractAmountFormer += SubpackageContractAmountCurrent;
+            SubpackageContractAmountCurrent = 0;
+        }
     }
 }
